Enemies can be given more health as the player loops through the levels, but their spawn timing is always the authored delay, so a later loop has exactly the same rhythm as the first. We want a way to make enemies arrive sooner as the loop count grows, in proportion to their own delay, with a lower limit so that waves don't collapse to nothing. An enemy must never arrive later than authored. Levels that don't ask for this must spawn exactly as today, and the authored delay and saved level data must stay untouched.

The difficulty curve across loops currently has only one dimension. Health is derived as `initialHealth + value * loops * Mathf.Pow(rate, loops)` and stored in `modifiedHealth`, which `Spawn` passes to the new enemy. Timing has no counterpart: `Spawn` tests `delay < frame` against the authored field, so whatever the loop count is, an enemy with delay 10 first appears at frame 11 and one with delay 30 at frame 31. Later loops get tougher enemies but never a denser wave.

The health side already suggests the shape of the solution: derive a per-loop value from the authored one and let `Spawn` use the derived value. I add `ModifyDelay(loops, rate, minimumDelay)`, which multiplies `delay` by `rate` raised to `loops`. Unlike the health formula it has no additive term, because a flat number of frames would hit short delays far harder than long ones. Scaling keeps the relative spacing of a wave apart from rounding, and a rate such as 0.9 reads naturally as ten percent faster per loop.

The simplest alternative is to overwrite `delay` itself. I reject it because `delay` is a public authored value: a second call would shorten an already shortened number, and saving the object afterwards would write the shortened delay into the level. Always computing from `delay` means that calling the method again with the same arguments gives the same result, and calling it with loops 0 restores the authored timing.

The other obvious option is a public `modifiedDelay` beside `modifiedHealth`, but the class is `[Serializable]`, so another public field would become part of whatever is stored. It would also need a sentinel such as -1, and an object restored by a serializer doesn't necessarily run field initializers. I therefore keep a private `delayReduction` marked `[NonSerialized]`, where plain zero means no shortening. That is the value the field has on a fresh or restored object, so existing level data needs no migration. `GetEffectiveDelay` is a method rather than a property, so that serializers that pick up public properties don't start writing it out.

With rate 0.9, loops 2 and a minimum of 5, a delay of 30 becomes 24.3, rounded to 24, so the enemy first spawns at frame 25 instead of 31. A delay of 10 becomes 8.1, rounded to 8, and that enemy first spawns at frame 9 instead of 11. The level data builds enemies with just these two delays, 10 and 30, and as long as nobody calls the new method they still spawn at frames 11 and 31.

The limits need some care. At loops 20 the factor is about 0.12, so both delays fall below 5 and are held there; the two enemies then share the same effective delay, which is the price of a floor and something to tune through its value. A floor above the authored delay must not postpone anything: the wave button handler creates enemies with delay 0, and those have to stay at 0. Taking the smaller of `delay` and the floored result guarantees that. I also cap the factor at 1 before rounding, so a rate above 1 leaves the timing alone and a huge power never reaches the integer conversion.

The strict comparison in `Spawn` stays, and so does the null result for earlier frames; only the left side changes. `Clone` uses `MemberwiseClone`, so a clone carries the shortening with it, and since the new field is an int, the remark there about value types remains true. One limitation is that the reduction is a stored number, so code that changes `delay` afterwards has to call `ModifyDelay` again; I say so in a comment. Whichever code drives the loops still has to call the new method, probably next to its `ModifyHP` call, and that has to be checked separately.

A test should pin down the effective delays 24 and 8 from the example, the unchanged values for loops 0 and for an object that never had `ModifyDelay` called, the floor at high loops, and delay 0 or 3 surviving a floor of 5. It should also call the method twice and check that the result doesn't drift and that `delay` itself keeps its value. Checking the frame boundary through `Spawn` needs the prefab holder, so that part probably belongs in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one enemy: its type, spawn delay and health. Spawn instantiates the
- * enemy and a smoke effect once the frame count passes the delay, and hands modifiedHealth to the
- * new enemy. ModifyHP derives that value from initialHealth.
+ * enemy and a smoke effect once the frame count passes the effective delay, and hands
+ * modifiedHealth to the new enemy. ModifyHP derives that value from initialHealth. ModifyDelay
+ * optionally shortens the effective delay for later loops; the authored delay is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public int delay;
     public int initialHealth = 100;
     public int modifiedHealth = -1;
+
+    // Frames that ModifyDelay takes off the authored delay. Not serialized, so stored level data
+    // keeps its format; zero means that the authored delay applies as it is.
+    [NonSerialized]
+    private int delayReduction;
 
     public EnemyInformationVO(EnemyType type, int delay, int initialHealth, int modifiedHealth = -1)
     {
@@ -33,9 +39,9 @@
 
     public EnemyPresenter Spawn(int frame, List<Vector3> checkpoints, Vector3 startPosition)
     {
-        // The comparison is strict: with delay 10 the enemy first spawns at frame 11. Earlier
-        // frames return null, so callers must check the result.
-        if (delay < frame)
+        // The comparison is strict: with an effective delay of 10 the enemy first spawns at frame
+        // 11. Earlier frames return null, so callers must check the result.
+        if (GetEffectiveDelay() < frame)
         {
             var p = PrefabHolder.Instance.Instantiate(type, startPosition, Quaternion.identity);
             p.Initialize(modifiedHealth, checkpoints);
@@ -63,6 +69,24 @@
         modifiedHealth = Mathf.RoundToInt(initialHealth + value * loops * Mathf.Pow(rate, loops));
     }
 
+    public void ModifyDelay(float loops, float rate, int minimumDelay)
+    {
+        // Example: delay 30, rate 0.9, loops 2 and minimumDelay 5 give 30*0.81 = 24.3, rounded to
+        // 24; loops 0 keeps 30. The factor is capped at 1, so a rate above 1 never adds delay.
+        float factor = Mathf.Min(1f, Mathf.Pow(rate, loops));
+        int shortened = Mathf.Max(minimumDelay, Mathf.RoundToInt(delay * factor));
+
+        // An authored delay below minimumDelay stays as it is instead of being raised to it.
+        // The reduction belongs to the current delay: call this again after changing delay.
+        delayReduction = delay - Mathf.Min(delay, shortened);
+    }
+
+    // The delay that Spawn compares with the frame count.
+    public int GetEffectiveDelay()
+    {
+        return delay - delayReduction;
+    }
+
     public object Clone()
     {
         // Shallow copy; every field is a value type, so the clone is independent of the original.
